The null-safe invoke helpers only accept Action delegates, so a class that raises a standard .NET event still has to copy the event and check it for null by hand. Let InvokeIfNotNull also raise EventHandler and EventHandler<TEventArgs> events with a sender and event arguments, leaving existing calls unaffected.

The helpers test the delegate they receive and call it only when it is not null. Because the delegate arrives as a parameter, it is a copy, so an unsubscribe between the check and the call cannot turn it into null. Raising an event needs exactly that protection, but the helpers are typed on Action. C# has no conversion from EventHandler to Action<object, EventArgs>, even though the two signatures match, so an event cannot be passed in.

A caller could wrap the event in a lambda to get an Action, but that defeats the check: the lambda is never null, so the helper runs it, and the null event inside throws a NullReferenceException. I therefore want overloads that take the event delegate types directly. Two are needed, since EventHandler does not convert to EventHandler<EventArgs> either. I keep the name InvokeIfNotNull because the behaviour is the same, and I place the plain form after the parameterless action and the generic form after the one-parameter action. The generic form constrains TEventArgs to EventArgs, which is the event convention and also what older framework versions require of EventHandler<TEventArgs>.

Take an event Closed of type EventHandler. Today InvokeIfNotNull(Closed, this, EventArgs.Empty) does not compile. With the new overload, it returns without doing anything when Closed has no subscribers, and otherwise calls every subscriber with this and EventArgs.Empty. Exceptions from a subscriber still reach the caller, as they do for actions.

Sharing the name makes overload resolution the main risk. Callers already pass an action with two arguments, for example MouseOverAction with this and a bool, and those keep their meaning because an Action does not convert to an event handler type. A lambda passed directly together with an EventArgs value could become ambiguous; that is probably not done anywhere, since a lambda needs no null check, but a full build should confirm it. Tests should pin down a null handler and a subscribed handler for both forms, checking that the sender and the arguments arrive unchanged.

@@ -23,6 +23,20 @@
         }
 
         /// <summary>
+        /// Raises the event if the event handler is not null.
+        /// </summary>
+        /// <param name="handler">The event handler to invoke.</param>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The event arguments to pass to the event handler.</param>
+        public static void InvokeIfNotNull(this EventHandler handler, object sender, EventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Invokes the action if the action is not null.
         /// </summary>
         /// <typeparam name="T">The type of the argument passed to the method that represents the delegate.</typeparam>
@@ -34,6 +48,21 @@
             if (action != null)
             {
                 action(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event if the event handler is not null.
+        /// </summary>
+        /// <typeparam name="TEventArgs">The type of the event arguments.</typeparam>
+        /// <param name="handler">The event handler to invoke.</param>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The event arguments to pass to the event handler.</param>
+        public static void InvokeIfNotNull<TEventArgs>(this EventHandler<TEventArgs> handler, object sender, TEventArgs e) where TEventArgs : EventArgs
+        {
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
